The order dictionary falls short of its own interfaces once it is used as more than a plain lookup. Non-generic copying fails on an array of key/value pairs and rejects unsuitable arrays only at the first write. A pair made of an unknown ID and a null order is reported as contained. The non-generic containment test hides cast failures raised inside the lookup. The non-generic enumerator never releases the one it wraps and allows reads outside an entry. Pair arrays should work, unsuitable arrays should be refused up front even when there are no orders, and the rest should answer truthfully or fail clearly.

The lookup side of this dictionary is simple: everything goes through GetOrder, and a null result stands for an absent key. The trouble sits in the members around it, the ones that generic collection code, data binding or older non-generic code reaches through ICollection and IDictionary. Several of them give a wrong answer or an unhelpful failure, and they share one cause: each adapts the pairs or the lookup without meeting what the interface promises.

Non-generic copying is the clearest case. The loop wraps every pair in a DictionaryEntry and passes it to array.SetValue, whatever the target array is. Take one order and a KeyValuePair array of length 1 with index 0. The range check passes, then SetValue is asked to put a DictionaryEntry into a KeyValuePair slot and throws InvalidCastException. That array type is the dictionary's own element type, so refusing it is hard to defend. With the new code the same call leaves the pair itself in slot 0.

An array that can never hold an entry, such as an Order array, also fails today only when the first SetValue runs. If there happen to be no entries, the loop body never executes and the call succeeds silently. The outcome therefore depends on whether an order exists at that moment, which in a live order collection is an accident of timing. I want the verdict to depend on the array alone, so the check comes before GetEntries and raises ArgumentException in both situations. The failure for an occupied dictionary changes from InvalidCastException to ArgumentException, which is the type the interface calls for.

For object arrays I keep DictionaryEntry. The framework's generic dictionary stores pairs in that case, but this one stores DictionaryEntry now, and code that unboxes the elements would break if I switched. The rule is that an exact KeyValuePair element type gets pairs, and any element type assignable from DictionaryEntry gets what it gets today. I compare element types instead of casting the array to a concrete type, because SetValue then keeps serving one-dimensional arrays with an unusual lower bound in the same way.

Arrays with several dimensions are refused in the same place. SetValue with a single index cannot address them, so they already fail once there is an entry to write. The check runs after the test for a negative index, so a negative index still produces ArgumentOutOfRangeException first, even when the array is unsuitable too.

The pair containment test has a quiet logic error. It compares GetOrder( key ) with item.Value through object.Equals, and two nulls are equal. Given an ID with no order and a null value, the present line evaluates object.Equals( null, null ) and returns true, so the dictionary claims to contain a pair for an order that does not exist. The new line requires a non-null stored order first, and the same input gives false. For an ID that has an order, the comparison is still object.Equals against the supplied value, so matching and non-matching pairs answer as before.

The non-generic Contains uses an exception as its type test. It casts inside a try block and turns InvalidCastException into false. That covers a string key, but it covers just as well an InvalidCastException thrown by ContainsKey itself. Since the lookup rests on a native instrument, a failed interface cast down there is conceivable, and reporting it as a missing order would be misleading. Testing the type with the is operator gives false for the string key without throwing anything, and lets a genuine lookup failure reach the caller. Null is still refused by the check just above.

The enumerator needs the most work. DictionaryEnumerator holds a generic enumerator, which is disposable, but implements only IDictionaryEnumerator. A foreach over an IDictionary checks at run time whether the enumerator is disposable and calls Dispose if it is. With this type the check fails, so the wrapped enumerator is never released. I do not know that the entry collection's enumerator holds anything that matters, and it may well be harmless, but the wrapper has no business assuming that. Implementing IDisposable and forwarding the call makes an ordinary foreach do the right thing without any change in the loop.

The second gap is position. Key, Value and Entry all read the underlying Current at any time, and the type's own summary admits that the result is meaningful only after a successful MoveNext. Many generic enumerators return a default value when they stand outside an element. Suppose there is one entry and a caller reads Value before the first MoveNext: today it receives whatever the wrapped enumerator offers, probably null, which looks like a real entry with no order. In the new code the same read throws InvalidOperationException saying that enumeration has not started. After MoveNext has returned false, the read throws with a message that it has finished.

I track the position in the wrapper because IEnumerator offers no way to ask the wrapped object. Three states are enough: before the first entry, on an entry, and after the last. All reads go through the typed Current, so there is a single place that decides. MoveNext updates the state only after the underlying call returns, and Reset does so only after the underlying reset succeeds. If either throws, the recorded position stays in step with an enumerator that did not move.

Adding state makes the struct a poor fit. Today its only field is a reference, so copies share one position through the wrapped enumerator. With a state field inside, a copy could advance the shared enumerator while the other copy still believes it stands before the first entry, and a value kept in a readonly field would never record a move at all. Making it a sealed class avoids both. Construction with new keeps the same shape, and the IDictionary path already returned it as a boxed interface reference, so there is no extra allocation there. Any other code that relies on it being a value type still has to be checked, though I expect none.

Dispose puts the wrapper in the finished state and then forwards. I do not add a separate disposed state: MoveNext after disposal still asks the wrapped enumerator, which is the right party to decide. The alternative of writing the non-generic enumerator as an iterator method is not open, since an iterator cannot produce an IDictionaryEnumerator.

Tests should pin the copy results for KeyValuePair, DictionaryEntry and object arrays, and the ArgumentException for an Order array and for a two-dimensional array, both with and without orders present. They should cover the unknown ID with a null order, a known ID with its own order, and a non-generic Contains with a string. For the enumerator, a small fake generic enumerator is enough to show that foreach disposes it, that Key, Value and Entry throw before the first move, after the end and after Reset, and that they return the right entry in between.

The comments have to follow. The opening description of the class should mention the accepted array types and the enumerator's stricter behaviour, and the enumerator's summary should no longer leave correct positioning to the caller's care. Mutation stays out of this altogether: this is about reading the orders faithfully through every interface the dictionary already claims.

@@ -3,7 +3,9 @@
  * implementing both the generic and non-generic dictionary interfaces. Lookups go through
  * GetOrder, and a null result is treated as an absent key. Keys, Values, Entries, copying and
  * enumeration call GetKeys, GetValues or GetEntries anew on each access. Every mutating member
- * throws NotSupportedException. The only state is the instrument pointer, held in a handle struct,
+ * throws NotSupportedException. Non-generic copying accepts arrays of KeyValuePair and arrays that
+ * can hold a DictionaryEntry; the non-generic enumerator refuses reads outside an entry and disposes
+ * the generic one it wraps. The only state is the instrument pointer, held in a handle struct,
  * and a private lock object handed out as SyncRoot.
  */
 using System;
@@ -137,6 +139,10 @@
                 throw new ArgumentOutOfRangeException( "index", "index must be non-negative" );
             }
 
+            // Settled before any entry is fetched, so an unsuitable array is refused even when there
+            // are no orders to copy.
+            var boxEntry = GetEntryBoxer( array );
+
             var entries = GetEntries();
             int count = entries.Count;
             // The entries must fit from index onward; with Length 10 and count 4, index 6 passes
@@ -148,11 +154,43 @@
 
             foreach( var entry in entries )
             {
-                // Each pair is written as a DictionaryEntry, so the target array's element type
-                // must accept that struct or SetValue throws.
-                array.SetValue( new DictionaryEntry( entry.Key, entry.Value ), index );
+                // The boxed form was chosen to match the array's element type, so SetValue accepts
+                // it.
+                array.SetValue( boxEntry( entry ), index );
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Chooses the form in which entries are stored in the target of a non-generic copy. An
+        /// array of KeyValuePair receives the pairs themselves; any other array whose elements can
+        /// hold a DictionaryEntry, object[] included, receives that struct.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array has several dimensions, or its elements can hold neither form.
+        /// </exception>
+        private static Func<KeyValuePair<OrderID, Order>, object> GetEntryBoxer(Array array)
+        {
+            // Entries are written with a single index, which cannot address further dimensions.
+            if( array.Rank != 1 )
+            {
+                throw new ArgumentException( "Array must have a single dimension", "array" );
+            }
+
+            var elementType = array.GetType().GetElementType();
+            if( elementType == typeof( KeyValuePair<OrderID, Order> ) )
+            {
+                return entry => entry;
+            }
+
+            // An object[] could hold either form; it gets DictionaryEntry, which is what the
+            // non-generic enumerator yields as well.
+            if( elementType.IsAssignableFrom( typeof( DictionaryEntry ) ) )
+            {
+                return entry => new DictionaryEntry( entry.Key, entry.Value );
+            }
+
+            throw new ArgumentException( "Array elements cannot hold dictionary entries", "array" );
         }
 
         public void CopyTo(KeyValuePair<OrderID, Order>[] array, int index)
@@ -196,9 +234,11 @@
         bool ICollection<KeyValuePair<OrderID, Order>>.Contains(KeyValuePair<OrderID, Order> item)
         {
             OrderID key = item.Key;
-            // The pair counts as present only when the stored order equals the given value under
-            // object.Equals, not merely when the key exists.
-            return object.Equals( GetOrder( key ), item.Value );
+            var order = GetOrder( key );
+            // An absent key holds no pair at all, so a null value given with it must not compare
+            // equal to the null that GetOrder returns. For a known key the pair counts as present
+            // only when the stored order equals the given value under object.Equals.
+            return order != null && object.Equals( order, item.Value );
         }
 
         bool IDictionary.Contains(object item)
@@ -209,16 +249,10 @@
                 throw new ArgumentNullException( "item" );
             }
 
-            // don't throw on non-accepted types; just return false
-            try
-            {
-                // Only an OrderID key passes this cast. Anything else yields false.
-                return ContainsKey( (OrderID)item );
-            }
-            catch( InvalidCastException )
-            {
-                return false;
-            }
+            // don't throw on non-accepted types; just return false. The type is tested rather than
+            // the cast caught, so that a cast failure inside the lookup is not taken for a missing
+            // order.
+            return item is OrderID && ContainsKey( (OrderID)item );
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -229,6 +263,8 @@
         IDictionaryEnumerator IDictionary.GetEnumerator()
         {
             // Wraps the generic enumerator so non-generic callers receive DictionaryEntry values.
+            // A foreach disposes the wrapper when its loop ends, and the wrapper passes that on to
+            // the generic enumerator.
             return new DictionaryEnumerator( this.GetEnumerator() );
         }
 
@@ -290,13 +326,32 @@
         private unsafe IInstrument* NativeInstrument { get { return _nativeInstrument.Ptr; } }
 
         /// <summary>
-        /// Adapts a KeyValuePair enumerator to IDictionaryEnumerator; Key, Value, Entry and Current
-        /// all read the underlying Current, so they are meaningful only after MoveNext has returned
-        /// true.
-        /// </summary>
-        public struct DictionaryEnumerator : IDictionaryEnumerator
-        {
-            private IEnumerator<KeyValuePair<OrderID, Order>> _underlying;
+        /// Adapts a KeyValuePair enumerator to IDictionaryEnumerator. Key, Value, Entry and Current
+        /// read the entry reached by the last MoveNext, and throw InvalidOperationException before
+        /// the first MoveNext, once MoveNext has returned false, and after Reset or Dispose.
+        /// </summary>
+        /// <remarks>
+        /// This is a class because it records its position next to the shared underlying enumerator;
+        /// copies of a struct would disagree about that position.
+        /// </remarks>
+        public sealed class DictionaryEnumerator : IDictionaryEnumerator, IDisposable
+        {
+            /// <summary>
+            /// Where the enumerator stands relative to the entries.
+            /// </summary>
+            private enum CursorState
+            {
+                /// <summary>MoveNext has not been called since creation or Reset.</summary>
+                BeforeFirst,
+                /// <summary>The last MoveNext returned true, so there is an entry to read.</summary>
+                OnEntry,
+                /// <summary>MoveNext returned false, or the enumerator was disposed.</summary>
+                AfterLast
+            }
+
+            private readonly IEnumerator<KeyValuePair<OrderID, Order>> _underlying;
+            // Starts out as BeforeFirst, the default of the enum.
+            private CursorState _state;
 
             public DictionaryEnumerator(IEnumerator<KeyValuePair<OrderID, Order>> underlying)
             {
@@ -305,7 +360,19 @@
 
             public KeyValuePair<OrderID, Order> Current
             {
-                get { return _underlying.Current; }
+                get
+                {
+                    // Every other read goes through here, so this is the only position check.
+                    switch( _state )
+                    {
+                        case CursorState.OnEntry:
+                            return _underlying.Current;
+                        case CursorState.BeforeFirst:
+                            throw new InvalidOperationException( "Enumeration has not started" );
+                        default:
+                            throw new InvalidOperationException( "Enumeration has already finished" );
+                    }
+                }
             }
 
             object IEnumerator.Current
@@ -317,19 +384,19 @@
 
             public object Key
             {
-                get { return _underlying.Current.Key; }
+                get { return Current.Key; }
             }
 
             public object Value
             {
-                get { return _underlying.Current.Value; }
+                get { return Current.Value; }
             }
 
             public DictionaryEntry Entry
             {
                 get
                 {
-                    var current = _underlying.Current;
+                    var current = Current;
                     var key = current.Key;
                     return new DictionaryEntry( key, current.Value );
                 }
@@ -337,14 +404,30 @@
 
             public bool MoveNext()
             {
-                return _underlying.MoveNext();
+                // The state changes only after the underlying call returns, so an exception leaves
+                // the recorded position as it was.
+                bool moved = _underlying.MoveNext();
+                _state = moved ? CursorState.OnEntry : CursorState.AfterLast;
+                return moved;
             }
 
             public void Reset()
             {
-                // Reset is forwarded unchanged, so it succeeds or throws as the wrapped enumerator
-                // does.
+                // Reset is forwarded first, so it succeeds or throws as the wrapped enumerator
+                // does, and the position goes back to the start only on success.
                 _underlying.Reset();
+                _state = CursorState.BeforeFirst;
+            }
+
+            /// <summary>
+            /// Ends the enumeration and disposes the wrapped enumerator. A foreach over the
+            /// non-generic interface calls this when its loop ends, by completion, break or
+            /// exception.
+            /// </summary>
+            public void Dispose()
+            {
+                _state = CursorState.AfterLast;
+                _underlying.Dispose();
             }
         }
     }
